The web request agent can only send posted text as plain text, and it never tells the server which format it wants back. Services that insist on JSON, or that choose their response format from the request, may refuse such calls or answer in a format the caller cannot use.

Let whoever creates an agent optionally choose the media type of the text it posts and, separately, the media types it accepts in responses to both gets and posts. An agent with neither choice made must send exactly what it sends today. A malformed choice should surface as an exception from the request.

PostAsync wraps its text in new StringContent(data), and that constructor settles the Content-Type by itself: text/plain with a utf-8 charset. Nothing in the method's signature, which takes only a Uri and a string, lets a caller say otherwise. Both PostAsync and GetResponseAsync also create a bare HttpClient and use it as it comes, so no Accept header goes out either. The agent therefore describes every body as plain text and says nothing about the format it hopes to receive.

That matters because the agent hands bodies around as strings, and strings are how JSON or XML usually travel through a wrapper like this. A server that checks Content-Type can answer a perfectly good JSON document with 415, and PostAsync turns any non-success status into null. The caller then sees a null with no hint that the label was wrong rather than the data. A missing Accept header is quieter: the server picks its own default format, which may not be the one the caller parses.

I want two settings rather than one. What is posted and what is wanted back are often different, for instance a form-encoded body answered with JSON, so a single shared media type would make that ordinary case impossible. ContentMediaType covers the posted text, and AcceptMediaTypes covers the header on every request, gets included.

I considered an extra media type parameter on PostAsync, but it fits this program poorly. The class implements IWebRequestAgent, and agents are passed into other objects, as when a MessageRequestAgent is constructed with a new WebRequestAgent. Those objects probably hold the interface, so a new overload would need the interface and every such caller to change. A settable property works at the point of creation, and the receiving object goes on calling the same methods. The object initialiser already used for ApplicationName on another agent shows that this style is at home here.

The defaults have to be inert. Both properties start as null, and null, empty or whitespace counts as unset. In that state the content is still built with new StringContent(data), the very call used now, instead of a longer overload with text/plain spelled out. The client is still a plain new HttpClient() with nothing added to its headers. Existing code that writes new WebRequestAgent() compiles as before and sends the same requests.

Take a post of {"id":1} as an example. Under the present lines it leaves with Content-Type text/plain; charset=utf-8 and no Accept header, and there is no way to alter that. With ContentMediaType set to application/json, the same call leaves with application/json; charset=utf-8, while the body text is unchanged. With AcceptMediaTypes set to "application/json, text/xml;q=0.5" as well, the request carries both of those entries in its Accept header, and a GetResponseAsync on the same agent carries them too.

For the Accept value I use ParseAdd on the client's Accept collection, because it takes a comma-separated list with quality values, which is how the header is normally written. Setting it through DefaultRequestHeaders is safe, since each call makes its own HttpClient: nothing accumulates across calls, and changing the property affects later requests only. Both methods need the same step, so client creation moves into one private helper, which keeps get and post from drifting apart. The content gets a small helper of its own, so the choice of constructor stays out of the posting logic.

Malformed values deserve a deliberate answer. Both ParseAdd and the StringContent constructor throw FormatException for something that is not a media type, and I let that through, in keeping with the comment in GetResponseAsync that request exceptions reach the caller. One consequence is that GetResponseAsync creates its client only inside the network check, so a bad Accept value goes unnoticed while offline. In PostAsync the client is created before the url is examined, so a malformed Accept value would be reported ahead of a null url. With the property unset, a null url still reaches the ArgumentNullException that callers get today.

ContentMediaType has to be a bare type. The StringContent overload adds the charset itself and rejects a value that already carries parameters, so "application/json; charset=utf-8" would throw; the comment on the property says so. Data that is only whitespace never reaches the StringContent line, so no text content is built for it and the property has nothing to label. The property comment records that as well, because someone could otherwise expect the header on an empty post.

Tests should check the headers a server receives. An agent with nothing set must send text/plain; charset=utf-8 and no Accept header. One with both properties set must send the chosen values on a post and the Accept value on a get. A further case should expect FormatException from a post with a malformed ContentMediaType. The existing expectations, null for a failed post and ArgumentNullException for a null url, should hold untouched.

@@ -3,9 +3,13 @@
  * based on the current internet connection profile. GetResponseAsync returns null without internet
  * access, the body on a success status, and an empty string otherwise. PostAsync does not check
  * connectivity first. It returns the body on success and null otherwise.
+ * ContentMediaType and AcceptMediaTypes optionally set the Content-Type of posted text and the
+ * Accept header of every request. Both are unset by default, which sends text/plain and no Accept
+ * header.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Networking.Connectivity;
 
@@ -13,13 +17,22 @@
 {
     public class WebRequestAgent : IWebRequestAgent
     {
+        // Media type of the text sent by PostAsync, for example "application/json". Give the bare
+        // type without parameters, the utf-8 charset is added to it. Null, empty or whitespace
+        // keeps text/plain. A post without any text has no body and so no Content-Type.
+        public string ContentMediaType { get; set; }
+
+        // Value of the Accept header sent with every request. Several media types can be listed,
+        // separated by commas. Null, empty or whitespace sends no Accept header.
+        public string AcceptMediaTypes { get; set; }
+
         public async Task<string> GetResponseAsync(Uri address)
         {
             var httpResponseString = default(string);
 
             if (IsNetworkAvailable())
             {
-                var httpClient = new HttpClient();
+                var httpClient = CreateHttpClient();
                 var httpResponse = default(HttpResponseMessage);
 
                 // Exceptions from the request itself are not caught and reach the caller.
@@ -57,7 +70,7 @@
         public async Task<string> PostAsync(Uri url, string data)
         {
             var responseStatus = default(string);
-            var httpClient = new HttpClient();
+            var httpClient = CreateHttpClient();
             var httpResponse = default(HttpResponseMessage);
 
             // A null url throws. An absolute http Uri always has at least "/" as its path.
@@ -65,7 +78,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(data))
                 {
-                    httpResponse = await httpClient.PostAsync(url, new StringContent(data));
+                    httpResponse = await httpClient.PostAsync(url, CreateTextContent(data));
                 }
                 else
                 {
@@ -88,5 +101,35 @@
 
             return responseStatus;
         }
+
+        private HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+
+            if (!string.IsNullOrWhiteSpace(AcceptMediaTypes))
+            {
+                // A malformed value throws FormatException, which reaches the caller.
+                httpClient.DefaultRequestHeaders.Accept.ParseAdd(AcceptMediaTypes);
+            }
+
+            return httpClient;
+        }
+
+        private StringContent CreateTextContent(string data)
+        {
+            var content = default(StringContent);
+
+            if (!string.IsNullOrWhiteSpace(ContentMediaType))
+            {
+                // A malformed media type throws FormatException here as well.
+                content = new StringContent(data, Encoding.UTF8, ContentMediaType);
+            }
+            else
+            {
+                content = new StringContent(data);
+            }
+
+            return content;
+        }
     }
 }
